A breeding actor keeps chasing its stored mate as long as that mate is alive, even when the pairing can no longer happen. This happens when the female of the pair is already pregnant, or when the partner has mated twice. On every contact both actors still lose lust and stress, and nothing comes of it. Actors should drop such a partner and look for one they can actually mate with.

Right now ProposeIntent reuses the mate stored in the blackboard unless it is missing, null or dead. Mate itself is stricter. It returns early when the female of the pair is pregnant, or when either partner's mate count has reached 2. Two things together cause the problem. Mate writes each partner into the other's blackboard, and the stored mate is never dropped for any reason except death. Take a male who has just made a female pregnant and still has a mate count of 1. He keeps her as his mate and keeps proposing a Mate intent toward her position. Once he is within matingDistance, both actors have lust lowered by 50 and stress by 10, and then Mate declines. The same loop happens with any partner whose count is already 2. FindMate does not check these conditions either, so a new search could pick exactly such a candidate.

I want one predicate that mirrors what Mate will accept, and I want to use it in two places. The first is the reuse test in ProposeIntent, where it replaces the bare IsDead check. The second is the candidate filter in FindMate, so the search does not pick the partner that was just rejected. The predicate checks that the other actor is not dead. It picks the female the same way Mate does: the seeker if the seeker is female, otherwise the other actor. It rejects the pair if that female is pregnant. It also rejects the pair if the other actor's mate count is 2 or more. It does not look at the seeker's own count, because ProposeIntent has already returned null for a pregnant seeker or one at two matings. I considered clearing the stored mate when no replacement is found. But the only blackboard calls used here are TryGet and Set. A stale entry costs nothing, because it is re-tested on every call and then triggers a new search, which ends in "looking for a mate".

In FindMate I put the new check after the lust and artifact id filters. That way the blackboard lookup only runs for candidates that already pass the cheap tests. The existing IsDead line stays where it is. The early exits in Mate stay as a safety net, and so does the order of the needs reduction before Mate.

Example: a male with lust 80 whose stored mate is a pregnant female. Today the stored mate is kept, and he gets an intent with priority 5 + 8 = 13 toward her. On contact his lust falls to 30 and hers falls too, with no pairing. With the new check she is rejected. FindMate then skips her as well, so he either targets another eligible female within detectionRange whose lust is at least 20, or he returns null with "looking for a mate". A second case is a female whose stored male has a mate count of 2. Today she chases him and loses lust on every contact. With the change she searches again instead.

A test should pin down four things. A pregnant stored mate is replaced by an eligible one nearby. A stored partner at two matings is never targeted again. FindMate returns null when the only candidates in range are pregnant females. A healthy stored mate is still reused without a new search.

@@ -80,9 +80,9 @@
         }
 
         Actor mate;
-        // A stored mate is reused until it is missing or dead; only then is a new one searched for
-        // and cached.
-        if (!actor.blackboard.TryGet<Actor>(BbMate, out mate) || mate == null || mate.IsDead)
+        // A stored mate is reused while a pairing with it is still possible; once it is missing,
+        // dead, a pregnant female or at two matings, a new one is searched for and cached.
+        if (!actor.blackboard.TryGet<Actor>(BbMate, out mate) || mate == null || !CanPairWith(actor, mate))
         {
             mate = FindMate(actor);
             if (mate == null)
@@ -145,6 +145,8 @@
             // Candidates need lust of at least 20 and the same artifact id as the seeker.
             if (actor.needs.lust < 20f) continue;
             if (actor.Artifact.id != id) continue;
+            // Skip candidates that Mate would turn down anyway.
+            if (!CanPairWith(self, actor)) continue;
             float sqrDist = (self.position - actor.position).sqrMagnitude;
             if (sqrDist < bestSqrDist)
             {
@@ -153,6 +155,22 @@
             }
         }
         return best;
+    }
+
+    bool CanPairWith(Actor self, Actor other)
+    {
+        if (other.IsDead)
+            return false;
+
+        // Mirrors the early exits in Mate: the female of the pair must not be pregnant and the
+        // other actor must have mated fewer than two times. The seeker's own pregnancy and mate
+        // count are already rejected at the top of ProposeIntent.
+        Actor female = self.gender == Gender.Female ? self : other;
+        if (female.IsPregnant)
+            return false;
+
+        other.blackboard.TryGet<int>(BbMateCount, out int otherMateCount);
+        return otherMateCount < 2;
     }
 
     void Mate(Actor actor, Actor mate)
